When the service check-box or contact combo-box command in the short-message share view receives a parameter that is not the expected control, nothing happens and nothing is recorded. Leave a diagnostic warning saying which command was skipped and what it received, so that broken bindings can be traced.

Both handlers cast the command parameter with as and call the view model only when the result is not null. When the cast fails, the method simply ends. To the user the check box or combo box looks dead, and a developer has no sign that the command ran at all. The likely cause is a CommandParameter binding that resolves to null or to a different element, which is easy to introduce when the view's markup changes.

I keep the tolerant behaviour and add an else branch that writes a warning. Throwing would turn a harmless skipped click into a failure inside the pane, which is too much for a diagnostic need. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, whereas Trace calls depend on TRACE, which is probably defined for release builds too; that is worth checking in the project settings. The comment saying that a bad check-box parameter is ignored without error has to mention the warning as well.

The message carries only the runtime type of the parameter, never its value. This view deals with contacts and numbers, so a mistakenly bound string could hold something that does not belong in a trace log. Null has no type to ask for, so it needs its own wording, and since both handlers need the same description, one small private helper supplies it.

Take a null parameter for the check-box command: today it produces nothing, and afterwards the trace says that ChangeServiceCheckBoxCommand is ignored because it expected a CheckBox but received null. A string passed to ClickComboBoxCommand is likewise silent today and will be reported as System.String. A real CheckBox or ComboBox still reaches the view model and writes no warning. A test with a trace listener attached should pin down the null case, the wrong-type case and the silence on valid controls.

@@ -8,6 +8,7 @@
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel;
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel.ActionPane;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -107,10 +108,14 @@
         {
             // ユーザID、サービスアプリチェックボックス
             CheckBox checkBox = parameter as CheckBox;
-            // A null parameter or one that is not a CheckBox is ignored without error.
+            // A null parameter or one that is not a CheckBox is ignored with a trace warning only.
             if (checkBox != null)
             {
                 (this._viewModel as ActionPaneShareSMViewModel).ChangeServiceCheckBoxAction(checkBox);
+            }
+            else
+            {
+                Trace.TraceWarning("ChangeServiceCheckBoxCommand ignored: expected a CheckBox parameter but received {0}.", DescribeParameter(parameter));
             }
         }
 
@@ -135,6 +140,18 @@
             {
                 (this._viewModel as ActionPaneShareSMViewModel).ClickComboBoxExecuteAction(comboBox);
             }
+            else
+            {
+                Trace.TraceWarning("ClickComboBoxCommand ignored: expected a ComboBox parameter but received {0}.", DescribeParameter(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Returns only the type name, so that no contact or number ends up in the trace output.
+        /// </summary>
+        private static String DescribeParameter(Object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
 
         #endregion
